The ladder tests only walk one side of most rules. Climbing on is tried with a ladder that turns the player left and only ever succeeds through jump; climbing down is tried with a right-hand ladder; climbing up is tried facing left. Standing on the top without pressing down, a pivot past the ladder's edge whose probe still touches it, and a ladder whose top becomes reachable again are not covered. A sign mistake or an ignored input could slip through. Please cover the opposite sides and these edge cases, keeping every present check.

The ladder rules are nearly all rules about a sign: which way the ladder turns the player, which way an offset points, which side a probe sits on. The tests I am about to change each fix one sign and check the result for that one. A test with a single sign cannot tell a value that is mirrored properly from one that happens to be right on that side. That is the gap I want to close.

The climbing test shows it most plainly. It uses a ladder at x 5 with LadderDirection.Left, starts face at 1 and expects -1 for both face and the player's localScale.x, and 4.8 for the final x. The offset is 0.2, so 4.8 is 5 plus 0.2 times -1. An action that always wrote -1 into the facing and always subtracted the offset would satisfy all three assertions and be wrong on every right-hand ladder.

With the same test run for a Right ladder, the start becomes 4.4, face starts at -1, and the expected values are 1 for the facing and the scale and 5.2 for x. The faulty action above would give -1 and 4.8 there and fail at the first of them. For the Left ladder the formulas give exactly today's numbers: 5.6 for the start, 5.3 for the spot on the ladder and 4.8 for the aligned x.

The same test has a second hole, in the input. Up is held only while the pivot is off the ladder; then vertAxis goes to 0 and jumpInput is what brings the state to Climb. So a check that never looked at vertAxis at all would pass. I pair the Left ladder with jump, which preserves the present path, and the Right ladder with up, so each input has to start a climb by itself.

The opposite mistake also matters: climbing from beside the ladder. Today only up at 5.6 is tried, and no assertion follows those two steps directly. I place the player at 0.6 to each side of the middle, so at 5.6 and 4.4, and at each spot try up alone and then jump alone, asserting Ground after each. If one of the four slips through, the failing assertion sits right behind the input that caused it.

After that loop jump is still set, so it has to be cleared before the player is put on the ladder for the case without input. The loop leaves vertAxis at 0 already. Forgetting to reset jump would turn the idle check into a climb, which is why the reset stands next to the new position and ahead of the step.

For leaving the ladder, the present comment says the probe sits xOffset behind the facing, and x 3.9 facing left probes 4.4, which is off. Only the leaving half is tested. If the action tested the pivot itself and ignored xOffset, 3.9 would still be off the ladder and the test would still pass. I add the stop before it: 0.9 from the middle, which is 4.1 on the Left ladder and probes 4.6.

At 4.1 the pivot is off and the probe should be on, so the state has to stay Climb and the result has to stay true; then 1.1 from the middle leads to Off as it does now. This assumes the ladder box is about one unit wide, which fits 5.3 being on it and 4.4 off it, though the exact width should be checked. The distances 0.4 and 0.6 keep clear of an edge at 0.5, so rounding does not decide the outcome.

Climbing down gets the same mirroring. Now the ladder is Right, the player starts at x 0.2 with face and scale at -1, and ends at x 0.1 with face 1. An offset that was never multiplied by the facing would also give 0.1. For a Left ladder the start is -0.2, face begins at 1 and must become -1, and the end is x -0.1, where the unmirrored offset shows itself. The height of 1.3 has no sign in it and is expected in both cases.

Climbing up is the reverse situation: the ladder is Both, and the facing that the player brings along is kept. It is tried only with -1, giving -0.4 from a clip that ends at 0.4. With face 1 the end must be 0.4 and face must still be 1. That catches a target that is negated unconditionally, as well as a Both ladder that forces the player to the left. The height stays at 2.525 for both.

The check at the top of the ladder is only ever run with down held. I add a test with the axis at 0 and then at 1, two steps each, in which the state must remain Top. Then it sets the axis to -1 and expects Down after one step, so the idle part cannot pass merely because the state machine is stuck. This relies on the check polling its input each frame, which is probably so, since a state that waits for a key needs it.

The top area has a small gap as well. Its test name promises that the box follows canReachTop, yet only the switch to false is checked. Code that disabled the collider and never enabled it again would pass. Setting the flag back to true, stepping and asserting that the box is enabled gives the word follows its other half.

I considered writing separate mirrored tests, but they would repeat the whole state machine setup for the sake of a few signs. A Theory with the side as a float keeps one body, and the expected values read as formulas. I pass a float and derive the direction inside the test, because an enum in the signature of a public test method has to be public itself, and nothing here needs to depend on that. It also spares each row from stating two things that must agree.

Only tests change, and nothing in the game's actions is touched. The cliff and entrance tests also build their scenes with Rig.Player and Rig.V, so I leave those helpers as they are. What a maintainer will notice is that three tests now appear as two cases each, with their arguments in the name, and that one new test is listed. If one of the mirrored cases fails, that points to a real asymmetry in the action and should be looked into there, not loosened here.

@@ -52,13 +52,17 @@
         return go;
     }
 
-    [Fact]
-    public void ClimbInputOnTheLadderClimbsTurnsToItAndLeavingSendsOut()
-    {
-        var ladder = NewLadder(new Vector3(5, 0), Ladder.LadderDirection.Left);
-        var player = Rig.Player(new Vector3(5.6f, 0));
+    // side is the way the ladder turns the player: -1 on a Left ladder, 1 on a Right one.
+    [Theory]
+    [InlineData(-1f, true)]
+    [InlineData(1f, false)]
+    public void ClimbInputOnTheLadderClimbsTurnsToItAndLeavingSendsOut(float side, bool jump)
+    {
+        var ladder = NewLadder(new Vector3(5, 0), side < 0 ? Ladder.LadderDirection.Left : Ladder.LadderDirection.Right);
+        var player = Rig.Player(new Vector3(5 - 0.6f * side, 0));
+        player.transform.localScale = new Vector3(-side, 1, 1);
         var fsm = player.AddComponent<PlayMakerFSM>();
-        var face = new FsmFloat("face") { Value = 1 };
+        var face = new FsmFloat("face") { Value = -side };
         Rig.Add(fsm, face, new FsmVector2("motion"));
 
         var check = fsm.AddState("Ground").AddTransition("CLIMB", "Align").AddAction<NewController2dCheckClimbStair>();
@@ -86,29 +90,49 @@
         inCheck.isEveryFrame = true;
         fsm.AddState("Off");
 
-        // Up with the pivot off the ladder, then on it with no input: no climb. Jump climbs.
-        Step(2);
-        player.transform.position = new Vector3(5.3f, 0);
-        check.vertAxis.Value = 0;
+        // With the pivot off the ladder, on either side of it, neither up nor jump climbs.
+        foreach (var x in new[] { 5 - 0.6f * side, 5 + 0.6f * side })
+        {
+            player.transform.position = new Vector3(x, 0);
+            check.vertAxis.Value = 1;
+            check.jumpInput.Value = false;
+            Step(2);
+            Assert.Equal("Ground", fsm.ActiveStateName);
+            check.vertAxis.Value = 0;
+            check.jumpInput.Value = true;
+            Step(2);
+            Assert.Equal("Ground", fsm.ActiveStateName);
+        }
+
+        // On it with no input: no climb. Up or jump alone climbs.
+        player.transform.position = new Vector3(5 - 0.3f * side, 0);
+        check.jumpInput.Value = false;
         Step();
         Assert.Equal("Ground", fsm.ActiveStateName);
-        check.jumpInput.Value = true;
+        check.vertAxis.Value = jump ? 0 : 1;
+        check.jumpInput.Value = jump;
         Step(10);
+        var climbX = 5 + 0.2f * side;
         Assert.Equal("Climb", fsm.ActiveStateName);
-        Assert.Equal(-1f, face.Value);
-        Assert.Equal(-1f, player.transform.localScale.x);
-        Assert.Equal(4.8f, player.transform.position.x, 3);
+        Assert.Equal(side, face.Value);
+        Assert.Equal(side, player.transform.localScale.x);
+        Assert.Equal(climbX, player.transform.position.x, 3);
         Assert.True(inCheck.result.Value);
 
         // lastStablePosition trails the position by one frame while on the ladder.
-        player.transform.position = new Vector3(4.8f, 1);
-        Step();
-        player.transform.position = new Vector3(4.8f, 1.5f);
-        Step();
-        Assert.Equal(new Vector3(4.8f, 1), player.GetComponent<CharacterController2DNew>().lastStablePosition);
-
-        // The probe sits xOffset behind the facing: x 3.9 facing left probes 4.4, off the ladder.
-        player.transform.position = new Vector3(3.9f, 0);
+        player.transform.position = new Vector3(climbX, 1);
+        Step();
+        player.transform.position = new Vector3(climbX, 1.5f);
+        Step();
+        Assert.Equal(new Vector3(climbX, 1), player.GetComponent<CharacterController2DNew>().lastStablePosition);
+
+        // The probe sits xOffset behind the facing: x 4.1 facing left probes 4.6, still on the
+        // ladder with the pivot off it; x 3.9 probes 4.4, off the ladder.
+        player.transform.position = new Vector3(5 + 0.9f * side, 0);
+        Step();
+        Assert.Equal("Climb", fsm.ActiveStateName);
+        Assert.True(inCheck.result.Value);
+        player.transform.position = new Vector3(5 + 1.1f * side, 0);
         Step();
         Assert.Equal("Off", fsm.ActiveStateName);
         Assert.False(inCheck.result.Value);
@@ -130,6 +154,9 @@
         ladder.GetComponent<Ladder>().canReachTop = false;
         Step();
         Assert.False(box.enabled);
+        ladder.GetComponent<Ladder>().canReachTop = true;
+        Step();
+        Assert.True(box.enabled);
         // A ladder object with another collider gets the box it is measured by.
         var round = new GameObject("Round");
         round.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -158,15 +185,36 @@
     }
 
     [Fact]
-    public void DownInputTakesTheLadderFromItsTopAndClimbDownReachesTheTarget()
+    public void NoInputOrUpOnTheTopStaysThereUntilDownIsPressed()
     {
         var ladder = NewLadder(new Vector3(0, 0), Ladder.LadderDirection.Right);
         var player = Rig.Player(new Vector3(0.2f, 2.6f));
-        player.transform.localScale = new Vector3(-1, 1, 1);
+        Step();
+        var fsm = DownFsm(player, ladder.transform.Find("Top Area").gameObject, -1, out _);
+        var check = (NewController2dCheckDownStair)fsm.FsmStates[0].Actions[0];
+        foreach (var axis in new[] { 0f, 1f })
+        {
+            check.vertAxis.Value = axis;
+            Step(2);
+            Assert.Equal("Top", fsm.ActiveStateName);
+        }
+        check.vertAxis.Value = -1;
+        Step();
+        Assert.Equal("Down", fsm.ActiveStateName);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DownInputTakesTheLadderFromItsTopAndClimbDownReachesTheTarget(float side)
+    {
+        var ladder = NewLadder(new Vector3(0, 0), side < 0 ? Ladder.LadderDirection.Left : Ladder.LadderDirection.Right);
+        var player = Rig.Player(new Vector3(0.2f * side, 2.6f));
+        player.transform.localScale = new Vector3(-side, 1, 1);
         Rig.Clip(player, "ClimbStairUp", 0.2f, 0.4f, 1.5f);
         Step();
         var top = ladder.transform.Find("Top Area").gameObject;
-        var fsm = DownFsm(player, top, -1, out FsmFloat face);
+        var fsm = DownFsm(player, top, -side, out FsmFloat face);
         var down = fsm.Fsm.GetState("Down").AddAction<NewController2dCalculateClimbDownMotion>();
         down.ladderTopGO = Rig.V<FsmGameObject>("top");
         down.faceDirection = Rig.V<FsmFloat>("face");
@@ -176,24 +224,26 @@
         Step();
         Assert.Equal("Down", fsm.ActiveStateName);
         Assert.Same(ladder, ((NewController2dCheckDownStair)fsm.FsmStates[0].Actions[0]).ladderGO.Value);
-        Assert.Equal(1f, face.Value);
-        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(side, face.Value);
+        Assert.Equal(side, player.transform.localScale.x);
         Step(15);
         Assert.Equal("Done", fsm.ActiveStateName);
         // Top at y 2: 2 - 0.15 - skin 0.05 - half height 0.5 = 1.3; x = 0.1 * face.
-        Assert.Equal(0.1f, player.transform.position.x, 3);
+        Assert.Equal(0.1f * side, player.transform.position.x, 3);
         Assert.Equal(1.3f, player.transform.position.y, 3);
     }
 
-    [Fact]
-    public void ClimbUpKeepsTheClipEndXMirroredByFacingAndLiftsToTheTop()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void ClimbUpKeepsTheClipEndXMirroredByFacingAndLiftsToTheTop(float side)
     {
         var ladder = NewLadder(new Vector3(0, 0), Ladder.LadderDirection.Both);
         var player = Rig.Player(new Vector3(0, 0.5f));
         Rig.Clip(player, "ClimbStairUp", 0.2f, 0.4f, 1.5f);
         Step();
         var top = ladder.transform.Find("Top Area").gameObject;
-        var fsm = DownFsm(player, top, -1, out FsmFloat face);
+        var fsm = DownFsm(player, top, side, out FsmFloat face);
         fsm.Fsm.StartState = "Down";
         var up = fsm.Fsm.GetState("Down").AddAction<NewController2dCalculateClimbUpMotion>();
         up.ladderTopGO = Rig.V<FsmGameObject>("top");
@@ -202,9 +252,9 @@
         up.finishedEvent = new FsmEvent("DONE");
         Step(20);
         Assert.Equal("Done", fsm.ActiveStateName);
-        Assert.Equal(-1f, face.Value);
-        // Target: the clip's end x (-0.4 facing left), top 2 + half height 0.5 + half skin.
-        Assert.Equal(-0.4f, player.transform.position.x, 3);
+        Assert.Equal(side, face.Value);
+        // Target: the clip's end x (-0.4 facing left, 0.4 facing right), top 2 + half height 0.5 + half skin.
+        Assert.Equal(0.4f * side, player.transform.position.x, 3);
         Assert.Equal(2.525f, player.transform.position.y, 3);
     }
 }
